Repairing the alembic in the ritual scene only half works. Once every slot holds the right item, the game sends the repair message, but the broken alembic stays on screen until the scene's save data is applied again. Every later attempt sends the repair message again. If save data is applied more than once while the scene is open, each attempt fires the check several times. Loading a save where the alembic is still broken, after it was shown repaired, can make the first attempt count as a repair. The repair should happen once, show at once, and not depend on how often save data is applied.

Today `OnSaveDataApplied` does three jobs. It reads two quest node states, one of which sets the ground sprite. It picks which alembic object to show. While "Fix the Alembic" is not True, it subscribes `CheckAlembic` to `ItemRecipient.OnTriedSolution`. `CheckAlembic` walks `alembicSlots` and, if none is unsolved, sends the "Repaired" message for "Alembic". Nothing else happens after that message. The handler stays subscribed, `brokenAlembic` stays active, `repairedAlembic` stays hidden, and the player sees no change until the next save-data application.

Take two slots that are both solved. Under the current lines the first attempt sends "Repaired". So does every attempt after it, because the loop finds nothing unsolved and nothing unhooks the handler. In the new version the first success marks the alembic as repaired and unsubscribes. It sends the message exactly once and then swaps the visible objects. A later attempt returns early without sending anything.

The subscription also has a stacking problem. `OnSaveDataApplied` runs on every `SaveSystem.saveDataApplied` event, which probably fires on each load while the scene is open. Each run with the alembic still broken does `+=` again. Because C# multicast delegates keep duplicates, two applications mean `CheckAlembic` runs twice per attempt and two "Repaired" messages go out. I will track whether the scene is currently listening. Subscribing then becomes idempotent, and unsubscribing only happens when a subscription exists. When save data says the alembic is already fixed, the handler is actively removed, which covers loading a newer save over an older one.

The third issue is quieter. `alembicSlots` comes from `brokenAlembic.GetComponentsInChildren<AlembicSlot>()`, which skips inactive objects, and that call runs before `brokenAlembic.SetActive(alembicBroken)`. Suppose a first application finds the alembic repaired and deactivates `brokenAlembic`. A second application, from a save where it is broken, then collects an empty array. With zero slots the `foreach` never returns early, so the very first tried solution sends "Repaired". Passing `true` to include inactive children fixes the lookup. As a second guard, `CheckAlembic` refuses to treat an empty slot set as solved.

For the visuals I want a single place that decides which alembic is shown. That way the live repair and the save-data path cannot disagree. The rule stays the one already written. The broken alembic shows while not repaired. The repaired alembic shows only when repaired and the test has not failed, so after a failed test both stay hidden. To apply that rule outside `OnSaveDataApplied`, the failed-test result has to outlive the method, so it moves from a local into a field alongside the new repaired flag. I also considered re-reading the quest nodes inside `CheckAlembic` after sending the message. That would depend on the message being processed synchronously into a node state, which is probably true but still unverified. Keeping the state locally is simpler and does not couple the swap to quest timing.

Order inside the success path matters a little. I set the repaired flag and unhook first, then send the message, then swap the objects. If anything reacting to "Repaired" triggers another tried-solution event, the early return already blocks a second message. Deactivating `brokenAlembic`, which probably parents the item recipients, happens during their own callback. Unity allows that, and the multicast invocation list is already snapshotted, so removing the handler mid-invocation is safe.

`OnDisable` keeps removing the handler, now through the same helper. The comment claiming it removes the handler "in every case" becomes inaccurate, because removal now happens only when a subscription is recorded. That is the same effective behaviour, since the flag mirrors the real subscription, and I will reword the comment to say so. The subscription to `saveDataApplied` in `Start` and its removal in `OnDisable` stay as they are.

There are edge cases to think through. If save data arrives after a live repair and says the node is still not True, perhaps from an older save, the repaired flag resets from `alembicBroken`, the broken alembic returns, and listening resumes. If the alembic was repaired live and the test later fails, the next save-data application hides both objects, as it does today. `GoToSorrowValley` is untouched. The test fixture only adds the component with `AddComponent`, and no public member changes, so it keeps compiling.

A test should pin several things down. Applying save data twice with the alembic broken, then raising one tried solution with all slots solved, should yield exactly one "Repaired" message. A second tried solution afterwards should yield none. After the success, `brokenAlembic` should be inactive and `repairedAlembic` active. After applying "repaired" and then "broken" save data, with one slot unsolved, a tried solution must not send "Repaired". With the failed-test node True, both alembic objects should end up inactive.

This keeps the change inside the scene manager's own job: keeping the ritual scene's alembic in step with the repair puzzle. No message names, quest node names or serialized fields change, so scene setup and saved quest data stay valid.

@@ -17,6 +17,9 @@
 	[SerializeField] private Vector3Int sorrowValleyTeleportPos;
 	
 	private AlembicSlot[] alembicSlots;
+	private bool alembicRepaired;
+	private bool testFailed;
+	private bool listeningForRepair;
 	
 	private void Start()
 	{
@@ -27,7 +30,7 @@
 	{
 		SaveSystem.saveDataApplied -= OnSaveDataApplied;
 
-		ItemRecipient.OnTriedSolution -= CheckAlembic;
+		StopListeningForRepair();
 	}
 
 	private void OnSaveDataApplied()
@@ -36,30 +39,39 @@
 		// leaves the ground exploded and shows neither alembic as repaired.
 		bool alembicBroken = QuestMachine.GetQuestNodeState("AlchemistsChallenge", "Fix the Alembic") != QuestNodeState.True;
 
-		bool failedTest = QuestMachine.GetQuestNodeState("AlembicTest", "Test the Alembic") == QuestNodeState.True;
+		testFailed = QuestMachine.GetQuestNodeState("AlembicTest", "Test the Alembic") == QuestNodeState.True;
 
 		//Change ground sprite
-		groundRenderer.sprite = failedTest ? explodedGround : normalGround;
+		groundRenderer.sprite = testFailed ? explodedGround : normalGround;
 		
-		//Get slots for later checking
-		alembicSlots = brokenAlembic.GetComponentsInChildren<AlembicSlot>();
+		//Get slots for later checking, including slots that are inactive right now
+		alembicSlots = brokenAlembic.GetComponentsInChildren<AlembicSlot>(true);
 		
 		//Activate relevant alembic
-		brokenAlembic.SetActive(alembicBroken);
-		// After a failed test both alembic objects stay hidden.
-		repairedAlembic.SetActive(!alembicBroken && !failedTest);
+		alembicRepaired = !alembicBroken;
+		ShowAlembic();
 		
 		//Hook up repair listener
 		if (alembicBroken)
 		{
-			// The listener is added only while the alembic is broken; OnDisable removes it in
-			// every case.
-			ItemRecipient.OnTriedSolution += CheckAlembic;
+			// The listener is added only while the alembic is broken and never twice, even when
+			// save data is applied again; OnDisable removes it whenever it is hooked up.
+			StartListeningForRepair();
+		}
+		else
+		{
+			StopListeningForRepair();
 		}
 	}
 
 	private void CheckAlembic()
 	{
+		//Nothing to check once repaired, and no slots never counts as solved
+		if (alembicRepaired || alembicSlots == null || alembicSlots.Length == 0)
+		{
+			return;
+		}
+
 		//End if not all slots are correct
 		foreach (var alembicSlot in alembicSlots)
 		{
@@ -69,8 +81,40 @@
 			}
 		}
 
-		//If they are, invoke repair message
+		//If they are, invoke repair message once and show the repaired alembic right away
+		alembicRepaired = true;
+		StopListeningForRepair();
 		MessageSystem.SendMessage(this, "Repaired", "Alembic");
+		ShowAlembic();
+	}
+
+	private void ShowAlembic()
+	{
+		brokenAlembic.SetActive(!alembicRepaired);
+		// After a failed test both alembic objects stay hidden.
+		repairedAlembic.SetActive(alembicRepaired && !testFailed);
+	}
+
+	private void StartListeningForRepair()
+	{
+		if (listeningForRepair)
+		{
+			return;
+		}
+
+		ItemRecipient.OnTriedSolution += CheckAlembic;
+		listeningForRepair = true;
+	}
+
+	private void StopListeningForRepair()
+	{
+		if (!listeningForRepair)
+		{
+			return;
+		}
+
+		ItemRecipient.OnTriedSolution -= CheckAlembic;
+		listeningForRepair = false;
 	}
 
 	public void GoToSorrowValley()
